Judge each creature death once. Today every accepted report about a creature that is already gone decides the kill again and raises CountedKills again. One death reported by three players shows as three counted kills, and someone who walks up afterwards can still be credited. When a creature is watched for a long time before it goes, its case can also be forgotten right after settling, so the next report credits the same players twice. A death should be counted and credited once, when the server first finds the creature gone. Later reports should still be answered as counted, crediting nobody.

The registry exists so that several reports about one death do not become several kills. The Case class has a Settled flag for this, and Settle sets it to true. Yet the path in Report that handles a gone creature never asks about that flag. It clears Waiting if necessary, calls Settle and wraps the result in Done, whether the case is new or was decided seconds ago.

The first consequence is the counter. Done raises CountedKills on every call, and Report reaches Done for every distinct reporter of a gone creature. The Reporters set only stops the same key from reporting twice. The server status text prints CountedKills as the number of counted kills, so an admin reads a number of reports there, not a number of deaths. Tick raises the counter separately after its own call to Settle, so the counting lives in two places.

The second consequence is worse, because it touches credit. Settle builds its candidates from everyone online at the moment it runs and skips only keys that are already in Credited. A player who was too far away at the first settling is not in Credited, so the next report puts that player forward again. Resolve then probably measures where the player stands now, not where they stood when the creature was found gone.

Here is an example. A creature goes at 100, and p1 reports it at 101. p3 is online but out of range, so only p1 is credited and CountedKills becomes 1. p3 walks up to the site, and p2 reports the same creature at 104. With the present lines Settle runs again, p3 is a candidate standing in range and can be credited, and CountedKills becomes 2. With the new lines the report at 104 gets a Counted verdict without credits, p3 receives nothing, and CountedKills stays at 1.

The third consequence concerns how long the decision is remembered. Prune removes a case that is no longer waiting once now minus FirstAt exceeds 60, and FirstAt is the time of the first report. The wait itself is configurable, so a case may spend most of that minute, or more than all of it, waiting. Whatever the wait uses up is missing from the time during which the case can still recognise late reports.

Take a WaitSeconds of 90 and a first report at 100. The creature goes at 170 and a Tick settles the case at 170. The age that Prune computes is already 70, so the next Prune removes the case together with its Reporters and Credited sets. A report at 175 concerns a creature that went only 5 s ago, which is recent enough to be accepted, and it opens a fresh case that credits the same players again. With the age measured from the settling, the case is 0 s old at 170 and is kept until the clock passes 230.

These are three faces of one fault: settling is not treated as a single event. I therefore make Settle the only place where that event happens. It ends the wait, sets Settled, records the time in SettledAt and raises CountedKills. Report and Tick no longer carry their own copies of that bookkeeping, so the two paths cannot drift apart. Settle needs the clock value for this, and both callers already have it in now.

In Report the check for Settled goes directly after the Reporters check. A repeated report from the same key is therefore still refused with the same text, and a first report from another player is still accepted. That report goes through Done with an empty list, which gives Status Counted and the existing Why about nobody new being credited. I prefer this to a refusal, because the report is true, and refusing it would only move the inflated number from CountedKills to RefusedKills.

I consider a softer repair as well: keep judging late reports, but against positions stored at the first settling. That means a dictionary of positions per case, and it gains almost nothing. Everyone online is already a candidate the first time, so with the same positions the answer should be the same. Only somebody who was not connected at that moment could be new, and there is no stored position for such a player. Deciding once is simpler and gives the same result.

There is a cost I accept. A player whose position happens to be unknown when the case is settled used to get a second chance if another report came in later. That chance depended on how many other people reported, so it was never something a player could rely on. The first settling still considers online players, listed attackers and self-claimers, in the same order as before.

The Settled check stands before the test of now0.Gone, and this matters in one unusual case. If the world ever shows a creature as present again after its case is settled, the present lines would mark the case as waiting and could settle it a second time. Now the report is answered as counted and no new wait begins. I do not expect this to happen often, but a settled case that waits again would contradict the rule I am introducing.

Since Settle runs once per case, Credited is always empty while the candidates are gathered. The three Contains checks against it in those loops can never match any more, so only the duplicate check on nearby stays, and I correct the comment that speaks of already credited keys. I keep the Credited set itself as the guard on what Resolve returns, since party mates can probably appear there without having been candidates.

FirstAt has no purpose left once Prune measures from SettledAt, so SettledAt takes its place in Case. I keep the condition on Waiting in Prune as it is, so waiting cases are still never forgotten there. For a creature that is already gone at the first report, both times are equal, and its case lives exactly as long as it does today. Memory use grows only for cases that really waited, and only by the length of that wait.

The tests already drive the registry with a clock they control, so these rules are easy to pin down. One test should report a gone creature from two players, move a third player into range between the reports, and expect no new credits and a CountedKills of 1. Another should use a WaitSeconds of 90, let Tick settle the case 70 s after the first report, and expect a report 5 s later to credit nobody. A third should settle a waiting case through Report and check that WaitingCount returns to 0 and a following Tick yields no credits.

@@ -4,8 +4,11 @@
  * KillRules.KeyOf. If the creature is already gone, the case is settled at once; if not, the case
  * is marked waiting with a deadline. Tick, called repeatedly, re-reads each waiting creature: it
  * settles the case when the creature is gone, or drops it when the creature vanished unseen or
- * outlived its deadline. Each case's Credited set keeps a player from being credited twice while
- * the case lives, and Prune forgets settled cases 60 s after their first report.
+ * outlived its deadline. A case is settled only once: a later report about the same creature is
+ * still answered as counted, but it credits nobody and leaves CountedKills alone. Who is credited
+ * therefore depends on where the players stood when the server first found the creature gone, not
+ * on where they have walked since. Prune forgets a settled case 60 s after it was settled, well
+ * past the 15 s in which a late report is still accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -43,14 +46,19 @@
             public long User;
             public uint Zdo;
             /// <summary>
-            /// Prune measures a case's age from here, not from when it settled.
-            /// </summary>
-            public double FirstAt;
-            /// <summary>
             /// Meaningful only while Waiting; Tick drops the case once the clock reaches it.
             /// </summary>
             public double Deadline;
+            /// <summary>
+            /// Set by Settle and never cleared; a settled case is not judged, counted or made to
+            /// wait again.
+            /// </summary>
             public bool Settled;
+            /// <summary>
+            /// When Settle ran. Prune measures a case's age from here, so a long wait does not
+            /// shorten the time the decision is remembered.
+            /// </summary>
+            public double SettledAt;
             public bool Waiting;
             /// <summary>
             /// Keys already seen for this case; a second report from the same key is refused.
@@ -148,21 +156,22 @@
                 if (_waiting >= 256)
                     return Refuse("too many creatures are waiting to be seen going");
                 // Deadline is set below, and only if the creature is still there.
-                c = new Case { Id = key, User = k.ZdoUser, Zdo = k.ZdoId, FirstAt = now };
+                c = new Case { Id = key, User = k.ZdoUser, Zdo = k.ZdoId };
                 _cases[key] = c;
             }
 
             string rkey = reporter ?? ServerReporter;
             // The server's own reports all share one key, so it too counts once per case.
             if (!c.Reporters.Add(rkey)) return Refuse("this creature was already reported by this player");
+
+            // This death is already decided. The report is true, so it is not refused, but judging
+            // it again would credit whoever has walked up since.
+            if (c.Settled) return Done(new List<KillCreditEvent>());
+
             if (player != null && ClaimsSelf(player, k)) c.SelfClaims.Add(reporter);
 
-            if (now0.Gone)
-            {
-                // Keeps _waiting equal to the number of cases with Waiting set.
-                if (c.Waiting) { c.Waiting = false; _waiting--; } // no need to ask any more
-                return Done(Settle(c, now0, lim));
-            }
+            // Settle also ends the wait if an earlier report had started one.
+            if (now0.Gone) return Done(Settle(c, now0, lim, now));
 
             // Later reports do not extend the wait: with WaitSeconds 8 and a first report at 100,
             // the deadline stays 108 even after a second report at 105.
@@ -196,10 +205,8 @@
                 CreatureView v = _world.Look(c.User, c.Zdo);
                 if (v != null && v.Gone)
                 {
-                    c.Waiting = false;
-                    _waiting--;
-                    t.Credits.AddRange(Settle(c, v, lim));
-                    CountedKills++;
+                    // Settle ends the wait and counts the kill.
+                    t.Credits.AddRange(Settle(c, v, lim, now));
                 }
                 else if (v == null)
                 {
@@ -221,30 +228,38 @@
         /// </summary>
         public void Clear() { _cases.Clear(); _waiting = 0; }
 
-        /// <summary>Decide who counts, and return only news.</summary>
-        private List<KillCreditEvent> Settle(Case c, CreatureView view, KillLimits lim)
-        {
+        /// <summary>
+        /// Decide who counts. This runs once per case, when the creature is first found gone, and
+        /// does all the bookkeeping of that moment: it ends the wait, stamps the case and counts
+        /// the kill. Callers must not pass a case that is already settled.
+        /// </summary>
+        private List<KillCreditEvent> Settle(Case c, CreatureView view, KillLimits lim, double now)
+        {
+            // Keeps _waiting equal to the number of cases with Waiting set.
+            if (c.Waiting) { c.Waiting = false; _waiting--; }
             c.Settled = true;
+            c.SettledAt = now;
+            CountedKills++;
 
             // Every online player, every attacker and every self-claiming
             // reporter is a candidate; Resolve decides who is credited.
             List<string> nearby = new List<string>();
             // Candidates are gathered in this order: online players, attackers, then
-            // self-claimers, with duplicates and already credited keys skipped.
+            // self-claimers, with duplicates skipped. Nobody is credited yet at this point.
             foreach (PlayerView p in _world.Online())
             {
                 if (p == null || string.IsNullOrEmpty(p.Key)) continue;
-                if (c.Credited.Contains(p.Key) || nearby.Contains(p.Key)) continue;
+                if (nearby.Contains(p.Key)) continue;
                 nearby.Add(p.Key);
             }
             foreach (string a in view.Attackers)
             {
-                if (c.Credited.Contains(a) || nearby.Contains(a)) continue;
+                if (nearby.Contains(a)) continue;
                 nearby.Add(a);
             }
             foreach (string x in c.SelfClaims)
             {
-                if (c.Credited.Contains(x) || nearby.Contains(x)) continue;
+                if (nearby.Contains(x)) continue;
                 nearby.Add(x);
             }
 
@@ -327,11 +342,11 @@
         private KillVerdict Refuse(string why) { RefusedKills++; return new KillVerdict { Status = KillStatus.Refused, Why = why }; }
 
         /// <summary>
-        /// Why stays empty when someone new is credited.
+        /// Why stays empty when someone new is credited. Late reports about a settled case are
+        /// answered here too, with no credits, so the kill itself is counted in Settle.
         /// </summary>
         private KillVerdict Done(List<KillCreditEvent> credits)
         {
-            CountedKills++;
             KillVerdict v = new KillVerdict { Status = KillStatus.Counted };
             v.Why = credits.Count == 0
                 ? "the creature was seen gone; nobody new is credited"
@@ -362,8 +377,11 @@
             List<string> drop = null;
             foreach (KeyValuePair<string, Case> kv in _cases)
             {
-                // Cases no longer waiting are forgotten after a minute.
-                if (!kv.Value.Waiting && now - kv.Value.FirstAt > 60)
+                // Cases no longer waiting are forgotten a minute after they were settled. The
+                // first report is no measure here: a creature may be watched for longer than a
+                // minute before it goes. Its case must outlast the 15 s in which late reports are
+                // accepted, or they would open a fresh case and credit the same players again.
+                if (!kv.Value.Waiting && now - kv.Value.SettledAt > 60)
                     (drop ?? (drop = new List<string>())).Add(kv.Key);
             }
             // Keys are collected first because a dictionary cannot be changed while it is
